An alerting metric rule is declared recovered on the first normal sample. During a long breach, one brief dip is enough to send a recovery, and the breach that continues right after is then held back by the cooldown, so operators believe the problem is over while it is not.

Let each rule state how many normal samples in a row it needs before it recovers, with a violating sample starting that count again. Rules that do not set this must keep recovering on the first normal sample, including rules already saved, and existing callers must keep working unchanged.

The two directions of Evaluate are not symmetrical. Going into an alert is debounced by a count of consecutive violations. Coming out is not: in the non-violating branch, if IsAlerting is true, the flag is cleared and Recover is returned straight away. One sample decides it, however long the breach has lasted.

That costs more than an extra message, because of the cooldown. The decision list in the method's documentation says that a violation with enough points, while not alerting, still gives None if the last alert is more recent than the cooldown. So a false recovery is followed by silence. The last thing the operator hears is that the metric is fine, and that stays the last word until the cooldown runs out.

Take a rule with a 60-minute cooldown that alerts at 10:02, sees one normal sample at 10:03 and violates again from 10:04. Today 10:03 returns Recover, and every violation before 11:02 returns None. With three normal samples required, 10:03 returns None and stores a progress of 1, and 10:04 puts the progress back to 0 and returns None because the rule is still alerting. If the metric really falls at 10:30, 10:31 and 10:32, those samples give None, None and Recover. Under the present lines the rule has already claimed recovery at 10:03.

One alternative is to relax the cooldown after a recovery, so that the resumed breach alerts again. That turns a flickering metric into alternating alert and recovery messages, which is exactly what the one-shot and cooldown design is there to prevent. Another is a second, lower threshold for recovery, but Evaluate receives only a boolean and the time, so that would push work into whoever compares the sample. Counting normal samples fits what the method already receives and mirrors the entry side.

The count has to survive between calls in the same way as the alerting flag, so it needs to live on the entity. Ordinary settable properties would probably be mapped to new columns and need a schema change alongside this one. The class is an AggregateRoot<Guid>, and the framework gives that base an extra-properties dictionary with typed accessors in Volo.Abp.Data. I keep both the setting and the progress there and expose them as get-only properties. A saved rule has neither key, so RecoveryPoints falls back to 1 and ConsecutiveNormals to 0. It still has to be checked that the entity's persistence mapping includes the extra properties, which it probably does if it follows the framework's conventions.

The default has to reproduce today's behaviour exactly. With RecoveryPoints at 1, the first normal sample during an alert computes a progress of 1, which is not below 1, so the flag is cleared and Recover is returned as now. A value of 0 or less passes the same comparison and also recovers on the first normal sample, so I need no range check, only a comment that says so.

I give the setting its own method, SetRecoveryPoints, instead of another optional argument on SetDetails. An optional argument would be reset to its default by any caller that does not know about it, and an unrelated edit would quietly undo an operator's choice. The seed contributor and the tests build rules through the constructor, and that signature stays as it is. The new method returns the rule, so it can be chained after construction.

The progress needs resetting at two moments: on any violating sample, so that only an unbroken run of normal samples counts, and when the rule actually recovers, so that the next alert starts from zero. A small private helper does both and writes only when the stored value is not already 0. Rules left on the default therefore never gain a progress entry. Normal samples outside an alert do not touch it either, because the counting sits inside the IsAlerting check. ConsecutiveViolations still goes to 0 on every normal sample, including one that does not yet complete a recovery; the rule is already alerting then, so that count decides nothing until the alert ends.

Two comments become false and need to follow. The summary on IsAlerting says the flag goes back to false when a sample returns to normal, and the decision list says that a normal sample while alerting gives Recover. The first should refer to the required number of samples, and the second should split into the case that is still counting and the case that completes.

Tests should pin a rule set to 3 through an alert, one normal sample and another violation, asserting None and IsAlerting still true, then three normal samples giving None, None, Recover. A second case should leave the setting alone and expect Recover on the first normal sample. Two normals, a violation and two more normals must not recover. I also want one case that saves and reloads the rule halfway through a recovery, since the progress is only useful if it comes back as the same number.

@@ -7,6 +7,7 @@
  */
 using System;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities;
 
 namespace RenraTia.Platform.Monitoring;
@@ -21,6 +22,11 @@
 /// </summary>
 public class MetricAlertRule : AggregateRoot<Guid>
 {
+    // Keys in ExtraProperties. They are saved with the rule, so they must not change. Rules
+    // saved without them read as the defaults given on the properties below.
+    private const string RecoveryPointsKey = "RecoveryPoints";
+    private const string ConsecutiveNormalsKey = "ConsecutiveNormals";
+
     /// <summary>规则名（如「CPU 过高」）。</summary>
     public string Name { get; protected set; } = null!;
 
@@ -53,8 +59,14 @@
     /// <summary>当前连续违规计数（任一未违规即归零）。</summary>
     public int ConsecutiveViolations { get; protected set; }
 
-    /// <summary>是否正处于报警状态（采样从违规回到正常时由 <see cref="Evaluate"/> 置回 false）。</summary>
+    /// <summary>是否正处于报警状态（连续 <see cref="RecoveryPoints"/> 个采样点正常后由 <see cref="Evaluate"/> 置回 false）。</summary>
     public bool IsAlerting { get; protected set; }
+
+    /// <summary>报警后连续几个采样点正常才算恢复（恢复去抖）；未设置时为 1，即首个正常采样就恢复。</summary>
+    public int RecoveryPoints => this.GetProperty<int>(RecoveryPointsKey, 1);
+
+    /// <summary>报警期间当前连续正常计数（任一违规即归零，恢复后也归零）。</summary>
+    public int ConsecutiveNormals => this.GetProperty<int>(ConsecutiveNormalsKey, 0);
 
     /// <summary>上次报警时间（冷却判定）。</summary>
     public DateTime? LastAlertTime { get; protected set; }
@@ -102,6 +114,27 @@
         return this;
     }
 
+    /// <summary>设置报警后需要连续几个正常采样点才算恢复。
+    /// 与 <see cref="SetDetails"/> 分开，以免不知道此项的调用方在修改其他配置时把它重置。</summary>
+    public MetricAlertRule SetRecoveryPoints(int recoveryPoints)
+    {
+        // There is no range check. A value of 0 or less acts like 1: the first normal sample
+        // recovers.
+        this.SetProperty(RecoveryPointsKey, recoveryPoints);
+
+        return this;
+    }
+
+    private void ResetConsecutiveNormals()
+    {
+        // Writes only when there is progress to discard, so rules that recover on the first
+        // normal sample never store a count.
+        if (ConsecutiveNormals != 0)
+        {
+            this.SetProperty(ConsecutiveNormalsKey, 0);
+        }
+    }
+
     /// <summary>依据当前采样是否违规判定是否需要"开始/恢复"报警；去抖 + 一次性 + 冷却在此一次性判定。
     /// 必须在采样线程里串行调用（普通 <c>int/bool</c> 字段，无锁）。
     /// <list type="bullet">
@@ -109,7 +142,8 @@
     ///   <item>违规且在 alerting → None（一次性，不重复通知）</item>
     ///   <item>违规且计数≥阈值 且 不 alerting 且 距上次报警&lt;冷却期 → None（冷却兜底）</item>
     ///   <item>违规且计数≥阈值 且 不 alerting 且 冷却满足 → Alert（置 alerting=true）</item>
-    ///   <item>未违规且 alerting → Recover（计数归零，置 alerting=false）</item>
+    ///   <item>未违规且 alerting 且 连续正常数&lt;恢复点数 → None（仍在 alerting，等待稳定恢复）</item>
+    ///   <item>未违规且 alerting 且 连续正常数≥恢复点数 → Recover（计数归零，置 alerting=false）</item>
     ///   <item>未违规且未 alerting → None</item>
     /// </list>
     /// </summary>
@@ -122,12 +156,25 @@
             ConsecutiveViolations = 0;
             if (IsAlerting)
             {
+                // With RecoveryPoints 3, normal samples at 10:30, 10:31 and 10:32 return None,
+                // None, then Recover.
+                var normals = ConsecutiveNormals + 1;
+                if (normals < RecoveryPoints)
+                {
+                    this.SetProperty(ConsecutiveNormalsKey, normals);
+                    return MetricAlertDecision.None;
+                }
+
+                ResetConsecutiveNormals();
                 IsAlerting = false;
                 return MetricAlertDecision.Recover;
             }
 
             return MetricAlertDecision.None;
         }
+
+        // A violation breaks the run of normal samples, so a short dip does not end the alert.
+        ResetConsecutiveNormals();
 
         // The count keeps growing during an alert and during cooldown, so once cooldown has
         // passed, a still-violating sample alerts at once.
